When the item a table is given for its top has no image, adding the table fails with a bare null reference that names neither object, and the table still holds the item it never placed. The failure should say which table and item are involved, and leave the table without an item.

AddedToGame stores the result of GetBreakable straight in the breakable field and then reads breakable.Image.Height to work out where the item stands. If the item has no image, that read throws a NullReferenceException. Which item a table gets is decided by an overridable method, and TableFlowers does override it, so the useful facts are the concrete table type and the concrete item type. The exception carries neither. The field is also already set by then, although AddObject has not run, so a later removal could reach RemoveObject(breakable) for an item the game never received.

I keep the item in a local variable, check its image before any placement, and assign breakable only once AddObject has returned. An InvalidOperationException fits, since the item is in an unusable state and no argument is wrong. Skipping the item quietly would be gentler, but it would hide a missing asset behind a bare table. Null from GetBreakable stays a legitimate answer meaning no item.

Take a TableFlowers whose item is of a type called Vase and has no image. Today that gives the bare null reference, with breakable pointing at the vase. With the check it gives "TableFlowers cannot place Vase on the tabletop: the item has no image." and breakable is not assigned. For a healthy item with Y at 300, an image height of 40 and a PixelScale of 3, the item lands at 263 either way, and Depth and X use the same formulas.

Assigning late opens one gap: ReleaseToPool suggests that tables are reused, and a table whose next item fails, or that gets none, would still hold the one from its previous use. So RemovedFromGame has to clear breakable before it hands the table back. This relies on each add being paired with a removal, which the pooling probably guarantees. A test should pin down the message with both type names, that removing a table after a failed placement does not try to remove the item, and that a reused table with no new item does not touch the old one.

@@ -42,15 +42,22 @@
 
 			background.SetScene(scene);
 
-			breakable = GetBreakable();
-			if (breakable != null)
+			SlideBreakableObstacle item = GetBreakable();
+			if (item != null)
 			{
+				if (item.Image == null)
+				{
+					throw new InvalidOperationException(GetType().Name + " cannot place "
+						+ item.GetType().Name + " on the tabletop: the item has no image.");
+				}
+
 				// The item's bottom sits on the table top, sunk one scaled pixel, and the item is
 				// drawn at a depth 0.01 above the table.
-				breakable.Y = Y - breakable.Image.Height + KarateGame.PixelScale;
-				breakable.Depth = Depth + 0.01f;
-				breakable.X = X + PixGameBase.Random.Next() * (Width - breakable.Width);
-				PixGame.Instance.AddObject(breakable);
+				item.Y = Y - item.Image.Height + KarateGame.PixelScale;
+				item.Depth = Depth + 0.01f;
+				item.X = X + PixGameBase.Random.Next() * (Width - item.Width);
+				PixGame.Instance.AddObject(item);
+				breakable = item;
 			}
 		}
 
@@ -69,6 +76,8 @@
 				PixGame.Instance.RemoveObject(breakable);
 			}
 
+			// A reused table must not carry this item over if its next one cannot be placed.
+			breakable = null;
 			ReleaseToPool();
 		}
 
